The opponent builder's Build method is one long body holding five unrelated sections, one per provider interface. Each section unwraps its provider through very long variable names, and most copy the parameters into a local that is read only once. The repetition hides what matters: which component groups an opponent can get, in what order, and where one section differs from the rest. Please make Build readable at a glance and cut the repeated unwrapping. Behaviour must not change: same checks, same components, same order, same arguments, and nothing recorded for parameters that implement no provider interface.

Build takes one creation parameters object and asks five separate questions of it: does it provide behaviour, motion, settings, path or racing-line parameters. Every yes leads to one or two calls into GCU3AiBuilderHelpers that record components into the command buffer. That is simple work, but the method spells it out as five consecutive sections in a single body, so the overall sequence only emerges after reading all of them.

The noise comes from the unwrapping. Each section binds a pattern variable such as aiBehaviourCreationParametersProvider, copies one property into a local such as behaviourCreationParameters, and then passes that local to a helper. In the behaviour, motion, path and racing-line sections the local is read exactly once, so it only restates the property name. The settings section is the exception, since its parameters feed both the settings helper and the heatmap helper, yet it looks just like its neighbours.

I want Build to be a short list of five calls, one per component group, with each check living in its own small private method. The order then stands in one place as five adjacent lines, and a reader interested only in the path components can go straight to that step. A short comment above the calls states the two rules that matter: a step whose interface is missing does nothing, and the sequence of calls is the sequence of recording into the buffer.

Inside the steps I shorten the pattern variables to names like motionProvider and pass the property straight to the helper where it is used once. For settings I keep the local on purpose. Reading SettingsCreationParameters twice would call the getter twice, and I cannot assume that the getter is trivial or returns the same object each time. One read serving both helpers is what happens today, and it should stay that way.

I considered folding the five checks into a generic routine that takes the provider type and a delegate. It does not pay off: the helpers take different arguments, some wanting only builtAiInfo.AiEntity and others the whole builtAiInfo, and two of them take a trailing boolean. A lambda also cannot capture an in parameter, so builtAiInfo would have to be copied first. A switch over the parameter type would be plainly wrong, because it stops at the first match while one object may implement several of these interfaces. Plain methods keep the checks independent without any machinery.

All five steps share one signature: the command buffer, the creation parameters and builtAiInfo as an in parameter, just as Build receives it. Three of them need only the entity, but a uniform signature keeps the list in Build regular and leaves each step to choose what it passes on. The steps are static because none of them touches the world field; they work only on what they are given. EntityCommandBuffer is already handed by value to the helpers, so passing it through one more call still records into the same buffer.

Take an object that implements only the behaviour and path interfaces. Today the first check matches, AddAiBehaviourComponents runs with true, and OpponentAiTag is added; motion, settings and racing line fail their checks, and AddPathComponents runs with false. Under the new structure AddBehaviour does the same two things with true, AddMotion and AddSettingsAndHeatmap fall through, AddPath calls its helper with false, and AddRacingLine falls through. The buffer receives the same commands in the same order. An object that implements none of the interfaces passes through five steps that each fail their check, so nothing is recorded, as now.

One subtle point is evaluation order within a call. At present the provider property is read before builtAiInfo.AiEntity, and with the property passed directly the entity is read first. Since builtAiInfo is an in parameter and reading its entity is probably a plain member access, this has no visible effect. If a provider getter throws, it still does so before the helper is entered, so no components from that helper are recorded in either form. The signature of Build does not move, and TrafficAiManager, which creates the builder from a world, is unaffected.

A test should pin the sequence and the independence of the steps. Useful cases are parameters implementing all five interfaces, parameters with path only, checking that OpponentAiTag is absent, and parameters with none, checking that the entity gains nothing after playback. A provider that counts reads of SettingsCreationParameters should report one read per build, which guards the one local that deliberately remains.

@@ -47,41 +47,60 @@
 
 		public override void Build(EntityCommandBuffer entityCommandBuffer, IAiCreationParameters creationParameters, in BuiltAiInfo builtAiInfo)
 		{
-			if ( creationParameters is IAiBehaviourCreationParametersProvider aiBehaviourCreationParametersProvider )
+			// Each step checks for its own provider interface and does nothing when it is missing.
+			// The order of the calls is the order in which components are recorded into the buffer.
+			AddBehaviour(entityCommandBuffer, creationParameters, builtAiInfo);
+			AddMotion(entityCommandBuffer, creationParameters, builtAiInfo);
+			AddSettingsAndHeatmap(entityCommandBuffer, creationParameters, builtAiInfo);
+			AddPath(entityCommandBuffer, creationParameters, builtAiInfo);
+			AddRacingLine(entityCommandBuffer, creationParameters, builtAiInfo);
+		}
+
+		private static void AddBehaviour(EntityCommandBuffer entityCommandBuffer, IAiCreationParameters creationParameters, in BuiltAiInfo builtAiInfo)
+		{
+			if ( creationParameters is IAiBehaviourCreationParametersProvider behaviourProvider )
 			{
-				AiBehaviourCreationParameters behaviourCreationParameters = aiBehaviourCreationParametersProvider.BehaviourCreationParameters;
-				GCU3AiBuilderHelpers.AddAiBehaviourComponents(entityCommandBuffer, builtAiInfo.AiEntity, behaviourCreationParameters, true);
+				GCU3AiBuilderHelpers.AddAiBehaviourComponents(entityCommandBuffer, builtAiInfo.AiEntity, behaviourProvider.BehaviourCreationParameters, true);
 				
 				// The opponent tag is added only when behaviour parameters are present; other
 				// provider groups alone never tag the entity.
 				entityCommandBuffer.AddComponent<OpponentAiTag>(builtAiInfo.AiEntity);
 			}
+		}
 
-			if ( creationParameters is IAiMotionCreationParametersProvider aiMotionCreationParametersProvider )
+		private static void AddMotion(EntityCommandBuffer entityCommandBuffer, IAiCreationParameters creationParameters, in BuiltAiInfo builtAiInfo)
+		{
+			if ( creationParameters is IAiMotionCreationParametersProvider motionProvider )
 			{
-				MotionCreationParameters motionCreationParameters = aiMotionCreationParametersProvider.MotionCreationParameters;
-				GCU3AiBuilderHelpers.AddMotionComponents(entityCommandBuffer, builtAiInfo.AiEntity, motionCreationParameters);
+				GCU3AiBuilderHelpers.AddMotionComponents(entityCommandBuffer, builtAiInfo.AiEntity, motionProvider.MotionCreationParameters);
 			}
+		}
 
-			if ( creationParameters is IAiSettingsCreationParametersProvider aiSettingsCreationParametersProvider )
+		private static void AddSettingsAndHeatmap(EntityCommandBuffer entityCommandBuffer, IAiCreationParameters creationParameters, in BuiltAiInfo builtAiInfo)
+		{
+			if ( creationParameters is IAiSettingsCreationParametersProvider settingsProvider )
 			{
-				AiSettingsCreationParameters settingsCreationParameters = aiSettingsCreationParametersProvider.SettingsCreationParameters;
+				AiSettingsCreationParameters settingsCreationParameters = settingsProvider.SettingsCreationParameters;
 				// The settings parameters drive both settings and heatmap components, and both
 				// helpers take the whole builtAiInfo rather than just the AI entity.
 				GCU3AiBuilderHelpers.AddAiSettingsComponents(entityCommandBuffer, builtAiInfo, settingsCreationParameters);
 				GCU3AiBuilderHelpers.AddHeatmapComponents(entityCommandBuffer, builtAiInfo, settingsCreationParameters);
 			}
+		}
 
-			if ( creationParameters is IPathCreationParametersProvider pathCreationParametersProvider )
+		private static void AddPath(EntityCommandBuffer entityCommandBuffer, IAiCreationParameters creationParameters, in BuiltAiInfo builtAiInfo)
+		{
+			if ( creationParameters is IPathCreationParametersProvider pathProvider )
 			{
-				PathCreationParameters pathCreationParameters = pathCreationParametersProvider.PathCreationParameters;				
-				GCU3AiBuilderHelpers.AddPathComponents(entityCommandBuffer, builtAiInfo.AiEntity, pathCreationParameters, false);
+				GCU3AiBuilderHelpers.AddPathComponents(entityCommandBuffer, builtAiInfo.AiEntity, pathProvider.PathCreationParameters, false);
 			}
+		}
 
-			if (creationParameters is IRacingLineCreationParametersProvider racingLineCreationParametersProvider)
+		private static void AddRacingLine(EntityCommandBuffer entityCommandBuffer, IAiCreationParameters creationParameters, in BuiltAiInfo builtAiInfo)
+		{
+			if ( creationParameters is IRacingLineCreationParametersProvider racingLineProvider )
 			{
-				RacingLineCreationParameters racingLineCreationParameters = racingLineCreationParametersProvider.RacingLineCreationParameters;
-				GCU3AiBuilderHelpers.AddRacingLineComponents(entityCommandBuffer, builtAiInfo, racingLineCreationParameters);
+				GCU3AiBuilderHelpers.AddRacingLineComponents(entityCommandBuffer, builtAiInfo, racingLineProvider.RacingLineCreationParameters);
 			}
 		}
 	}
